The options tests leave several controls half covered. The deck buttons, the shuffle box and the help box are never checked on their own for updating the save while the form is open. Cancel is never shown to restore the music volume, the help setting, the saved language or the live MasterAudio volumes. OK is only checked for a single field in save.sav, and nothing shows that reopening the form after OK shows the kept values. These controls should be covered as fully as the cursor, screen mode and sliders, so that a regression in any of them fails a test.

Today the only test that clicks the deck and shuffle controls is CancelPutsEveryValueBack. It clicks Deck2 and cbShuffleBoard, but only after everything has been reverted does it check that CardDeck is 1 and ShuffleBoard is false. If Deck2 or cbShuffleBoard stopped writing to the save, that test would still pass, because the value it expects after Cancel is the starting value anyway. cbShowHelp is clicked only in OkSavesTheChanges, and only the file is checked there. The header comment promises that each control updates the save at once, and that is not pinned down for these three controls.

I want a dedicated case that opens the form from the default save and clicks Deck2, cbShuffleBoard and cbShowHelp. It then asserts three things: SaveData holds CardDeck 2, ShuffleBoard true and ShowHelp false; the controls themselves report CardDeckGroup.SelectedIndex 1 and the matching IsOn states; and formOptions is still active. The starting values come from the existing tests rather than guesses. Cancel expects CardDeck 1 and ShuffleBoard false after restoring. OK expects "ShowHelp":false after a single click, so the default save has help on. OpeningShowsTheSavedValues already establishes that a saved deck of 2 is index 1.

CancelPutsEveryValueBack has a second gap. It restores the SFX volume in the save, but it never moves the music slider. It never clicks cbShowHelp. It checks the live language through LocalizationManager but not GameLanguage in the save. The header says Cancel restores the save and the live settings, yet neither MasterVolumeLevel nor PlaylistMasterVolume is checked after Cancel. SlidersSetTheVolumes shows that a drag pushes straight into MasterAudio, so a Cancel that only reset SaveData would leave the audio at the dragged level unnoticed.

The music volume and the language string in the default save are not written down anywhere in the test, so I will not hard-code them. I capture MusicVolume, GameLanguage, MasterVolumeLevel and PlaylistMasterVolume right after Open, before any control is touched, and compare against those afterwards. The existing 0.7 check for SfxVolume stays as it is. For MasterVolumeLevel, comparing against the captured value is safer than assuming 0.7, because the live level may not equal the saved fraction at open. For the same reason PlaylistMasterVolume is compared with its own captured value, not with the saved MusicVolume.

Here is a concrete pair of values. The music thumb dragged to world (280, 250) becomes mouse (1240, 790), and SlidersSetTheVolumes shows that this gives 0.6 in both the save and PlaylistMasterVolume. Under the present Cancel test that drag never happens, so nothing is asserted about music. Under the new one, SaveData.MusicVolume and PlaylistMasterVolume are 0.6 before btCancel, and they must return to whatever they were at opening. The help box goes from true to false on the click and must read true again after Cancel.

OkSavesTheChanges only looks for "ShowHelp":false in save.sav. I extend it to also click cbShuffleBoard and Deck2 before btOk, and to look for "ShuffleBoard":true and "CardDeck":2. The existing assertion shows the compact JSON format with no space after the colon, so the new expectations follow that format exactly. Reading the file twice or three times inline would repeat Path.Combine(run.Data, "save.sav"), so a small SavedText helper next to Drag keeps that in one place. Asserting three Contains calls against one read string also avoids reading the file several times.

The other missing piece on the OK side is the round trip. OpeningShowsTheSavedValues proves that the form reflects a save edited before the menu starts. Nothing proves that the values kept by OK are what the form shows the next time it opens, rather than a stale copy held by the form. After OK the same run clicks Options again and waits 0.5, the same settle time Open uses. It then checks that the form is active, cbShowHelp is off, cbShuffleBoard is on and CardDeckGroup.SelectedIndex is 1. No four-second wait is needed here, since the menu has already finished loading in that run.

I considered a separate reopen test after Cancel as well. CancelPutsEveryValueBack already asserts every restored value directly on SaveData and on the live state, so a reopen there would mostly repeat it. The OK path is where a stale form would matter, because that is where the values actually change.

One edge case: the Deck2 click writes CardDeck as the one-based value 2 while the group index is 1. The new checks assert both sides so that the off-by-one mapping stays pinned in each direction. The header comment also needs to mention the reopen check so that it stays true.

Nothing in the production code changes. Every existing assertion stays. The Cancel test only gains extra clicks and checks, and its comment is updated to name the help box and the music volume. The OK test keeps its original ShowHelp check, now through the helper, alongside the new ones.

@@ -2,7 +2,8 @@
  * Checks the options form opened from the main menu. Open starts the menu from a save edited by
  * the caller, waits for it to settle and clicks Options. Drag moves a slider thumb to a world
  * point. The tests check that the form reflects the saved values, that each control updates the
- * save and the live settings at once, that Cancel restores them, and that OK writes save.sav.
+ * save and the live settings at once, that Cancel restores them, that OK writes save.sav, and
+ * that opening the form again after OK shows the kept values.
  */
 using System.IO;
 using DarkTonic.MasterAudio;
@@ -24,6 +25,11 @@
         // World coordinates are shifted by 960 and 540 to get screen coordinates, so (160, 180)
         // becomes mouse (1120, 720).
         run.Do("hover " + thumb, "down 0", "wait 0.1", "mouse " + (worldX + 960) + " " + (worldY + 540), "wait 0.1", "up 0", "wait 0.1");
+    }
+
+    static string SavedText(GameRun run)
+    {
+        return File.ReadAllText(Path.Combine(run.Data, "save.sav"));
     }
 
     [Fact]
@@ -109,17 +115,43 @@
     }
 
     [Fact]
+    public void DeckShuffleAndHelpUpdateTheSave()
+    {
+        // The default save has deck 1, no shuffling and help shown; each click changes the save
+        // at once while the form stays open.
+        Open().Do("click Deck2", "click cbShuffleBoard", "click cbShowHelp", "wait 0.1");
+        var d = Main.main.SaveData;
+        Assert.Equal(2, d.CardDeck);
+        Assert.True(d.ShuffleBoard);
+        Assert.False(d.ShowHelp);
+        Assert.Equal(1, Options.CardDeckGroup.SelectedIndex);
+        Assert.True(Options.cbShuffleBoard.IsOn);
+        Assert.False(Options.cbShowHelp.IsOn);
+        Assert.True(Main.main.formOptions.activeSelf);
+    }
+
+    [Fact]
     public void CancelPutsEveryValueBack()
     {
         var run = Open();
+        float music = Main.main.SaveData.MusicVolume;
+        string language = Main.main.SaveData.GameLanguage;
+        float master = MasterAudio.MasterVolumeLevel;
+        float playlist = MasterAudio.PlaylistMasterVolume;
         Drag(run, "SFXVolume/thumb", 160, 180);
-        // Every control is changed before btCancel. The checks below show each one restored to its
-        // opening value, including the live cursor, screen mode and language, and the form closed.
-        run.Do("click cbCustomCursor", "click cbFullScreen", "click cbShuffleBoard", "click Deck2", "click Portuguese", "wait 0.1", "click btCancel", "wait 0.5");
+        Drag(run, "MusicVolume/thumb", 280, 250);
+        // Every control, including the help box and both sliders, is changed before btCancel. The
+        // checks below show each one restored to its opening value, including the live cursor,
+        // screen mode, language and MasterAudio volumes, and the form closed.
+        run.Do("click cbCustomCursor", "click cbFullScreen", "click cbShuffleBoard", "click cbShowHelp", "click Deck2", "click Portuguese", "wait 0.1", "click btCancel", "wait 0.5");
         var d = Main.main.SaveData;
-        Assert.True(d.CustomCursor && d.FullScreen && !d.ShuffleBoard);
+        Assert.True(d.CustomCursor && d.FullScreen && !d.ShuffleBoard && d.ShowHelp);
         Assert.Equal(1, d.CardDeck);
         Assert.Equal(0.7f, d.SfxVolume, 3);
+        Assert.Equal(music, d.MusicVolume, 3);
+        Assert.Equal(language, d.GameLanguage);
+        Assert.Equal(master, MasterAudio.MasterVolumeLevel, 3);
+        Assert.Equal(playlist, MasterAudio.PlaylistMasterVolume, 3);
         Assert.Equal("English (United States)", I2.Loc.LocalizationManager.CurrentLanguage);
         Assert.False(Cursor.visible);
         Assert.True(Screen.fullScreen);
@@ -129,10 +161,19 @@
     [Fact]
     public void OkSavesTheChanges()
     {
-        var run = Open().Do("click cbShowHelp", "click btOk", "wait 0.5");
+        var run = Open().Do("click cbShowHelp", "click cbShuffleBoard", "click Deck2", "click btOk", "wait 0.5");
         Assert.False(Main.main.formOptions.activeSelf);
-        // OK writes the change to save.sav in the run's data folder as JSON text.
-        Assert.Contains("\"ShowHelp\":false", File.ReadAllText(Path.Combine(run.Data, "save.sav")));
+        // OK writes the changes to save.sav in the run's data folder as JSON text.
+        var saved = SavedText(run);
+        Assert.Contains("\"ShowHelp\":false", saved);
+        Assert.Contains("\"ShuffleBoard\":true", saved);
+        Assert.Contains("\"CardDeck\":2", saved);
+        // Opening the form again shows the kept values, not the ones it first opened with.
+        run.Do("click Options", "wait 0.5");
+        Assert.True(Main.main.formOptions.activeSelf);
+        Assert.False(Options.cbShowHelp.IsOn);
+        Assert.True(Options.cbShuffleBoard.IsOn);
+        Assert.Equal(1, Options.CardDeckGroup.SelectedIndex);
     }
 
     [Fact]
